Deleting records from the query grid leaves the paging out of step with the data. The total record count, the page count label, the page list and the Next/Prev/Home links all keep their old values. If every row on the current page is deleted, the grid goes blank, with no headers, even though other pages still hold records. When rows are deleted from an earlier page, the records behind them shift forward, and one of them can never be reached by paging. After a delete, the paging should match what is actually left in the database, and the current page should be refilled.

Today the delete handler walks the selected rows. For each one it deletes the record from SQLite or SQL Server by fpdm and fphm, deletes the bound DataRow and removes the reimbursement file. After the loop it checks a single thing: if the grid has no rows left, it sets DataSource to null and ColumnCount to 0. It then makes the grid visible, hides the progress display and reports how many records were deleted. Nothing in that tail touches RecQryPara, TotalInvoRecPagesLab, CurPageIndexCb or the three paging links. Whatever page state was set by the last query or page move survives a delete unchanged.

Two user-facing problems follow from that.

The first is the emptied page. Say there are 125 records at 50 per page, and the user is on page index 2, which holds rows 100 to 124. Deleting those 25 rows currently leaves a grid with no columns at all. The label still says three pages, the page list still offers "3" as the current page, Next is off and Prev is on. The user sees an empty screen and has to guess that clicking Prev or Home brings the data back. With the new behaviour, TotalRecCnt drops to 100 and TotalRecPages becomes 2. CurDispPage is 2, which is past the new last index of 1, so it moves back to 1. The page list is rebuilt with items 1 and 2, and index 1 is selected. Home and Prev stay on, Next goes off, and page index 1 is reloaded from offset 50 with 50 rows.

The second problem is quieter and more common. Accounts other than "001" can only delete one row at a time. Suppose the user deletes one record on page index 0 of those 125. The page now shows 49 rows. Every later record moves down one offset in the database, but nothing is re-queried. Clicking Next asks QryRecProc for offset 50. The record that used to sit at offset 50 is now at 49, so it appears on neither page until some full re-query happens. With the new behaviour, TotalRecCnt becomes 124, the page count stays 3, CurDispPage stays 0, and page 0 is reloaded from offset 0. Its 50 rows include the shifted record, and Next then continues from where it really should.

Those examples show why I reload the current page whenever records remain, not only when the page has been emptied. Reloading only on an empty page would fix the blank screen but keep the skipped record.

Reloading costs one extra query per delete action. That is cheap next to the per-row deletes and the file removals the handler already does. It also discards no user work. The grid's pending edits have already been saved or dropped before any deletion starts, so they are not at risk.

I put the bookkeeping in a private helper, UpdPagingAfterDel, called from the delete handler only when nDeledCnt is above zero. A stop before the first row therefore changes nothing, as today. The helper subtracts the deleted count from TotalRecCnt and floors it at 0. It recomputes TotalRecPages with the same ceiling division the page-size handler already uses. It pulls CurDispPage back to the last page when the old index is now past it, using Math.Max so an empty result gives page 0 and not -1. It rewrites the "页，共n页" label and rebuilds CurPageIndexCb with 1-based items, exactly as the page-size handler does. SelectedIndex is set only when the list has items.

The links follow from the page index alone. Home and Prev are on whenever CurDispPage is above 0, and Next is on whenever CurDispPage is below TotalRecPages - 1. That matches what the other handlers work towards by their separate paths. Setting SelectedIndex in code does not raise SelectionChangeCommitted, as the existing comments note, so rebuilding the list does not start a second query.

For the reload I call QryRecProc with false, offset CurDispPage * DispRecCntPerPage, and DispRecCntPerPage. That is the same call the page handlers make. I considered passing true to force a fresh query, since that might recount the total for me. But true probably starts a new search that resets to the first page. That would throw the user off the page they were working on, so I keep the paging-style call and adjust the counts myself. The reload is skipped when TotalRecCnt reaches 0, because there is nothing to fetch.

The cleanup that clears DataSource and ColumnCount stays, but it now runs after the helper. It fires when no records remain at all. It also fires if the reload failed and left the grid empty. I rewrite its comment to say so. The grid is made visible and the progress display hidden before the helper runs, so the reload happens on a normal form. The success message still comes last, so it appears over the refreshed page.

The reload can fail in the same ways page moves can, and it needs the same reporting. That means writing the log line, telling the user about an incompatible database layout when the message mentions the null v1 parameter or an invalid column, and otherwise showing GetExceptionMsg. That logic is already copied verbatim into five catch blocks: page size, page index, Home, Prev and Next. I do not want a sixth copy. So I move it into ShowQryRecErr and have all those catch blocks, plus the new reload, call it. I keep the explanatory comments from the page-size version inside the helper.

Each catch keeps its own return. The page-size handler keeps its note that the page state stays as set even though the query failed. Messages, icons and log text stay character for character the same. In the delete path a failed reload does not stop the success message, because the records really were deleted.

The file header describes what deletion does, so I extend it. It should say that deletion now lowers the counts, rebuilds the page list and links, and reloads the current page while records remain, and that query errors share one report.

Callers are unaffected in signature. The import code calls Del_btn_Click(null, null). It still gets the same prompts and deletions, and now also gets the corrected paging and the reload, which is what it should want after removing rows.

One edge case is TotalRecCnt already being lower than the number deleted, for example if another client changed the data. The floor at 0 keeps the page count from going negative. The reload then simply returns whatever the database holds at that offset.

A test should pin down both worked examples. The first is 125 records, 50 per page, deleting all 25 rows on page index 2. It should give 100 records, 2 pages, page index 1 selected, Next off, Home and Prev on, and a reload at offset 50. The second is deleting one row on page index 0. It should give 124 records, 3 pages, index 0, Next on, Home and Prev off, and a reload at offset 0. A third case should delete every remaining record. That should give 0 pages, an empty page list, all links off, no query, and a grid with DataSource null and no columns. A failing reload should show the same dialogs as a failing page move.

@@ -7,7 +7,9 @@
  * UpdAllRowsRecChanges and then clears that list. Page handlers set the paging links and
  * CurPageIndexCb, then ask QryRecProc for DispRecCntPerPage rows starting at CurDispPage *
  * DispRecCntPerPage. Deletion removes each selected record from SQLite or SQL Server by its fpdm
- * and fphm values, then removes the bound DataRow and the file whose path the row holds.
+ * and fphm values, then removes the bound DataRow and the file whose path the row holds; once
+ * the loop ends it lowers the record and page counts, rebuilds the page list and links, and
+ * reloads the current page while records remain. Query errors are reported in one shared way.
  */
 using System;
 using System.Collections.Generic;
@@ -256,16 +258,24 @@
             }
                 
 
-            // When the last row is gone the data source and columns are cleared, leaving an empty
-            // grid with no headers.
+            QryInvoResDispDgv.Visible = true;
+
+            this.ProcTipsDisp.ProcStatDisp(false, 0, "");
+
+            // After any successful deletion the paging state follows the remaining records and
+            // the current page is reloaded, so records from later pages move up into it.
+            if (nDeledCnt > 0)
+            {
+                UpdPagingAfterDel(nDeledCnt);
+            }
+
+            // When no row is left on the page (no records remain, or reloading the page failed),
+            // the data source and columns are cleared, leaving an empty grid with no headers.
             if (QryInvoResDispDgv.RowCount == 0)
             {
                 QryInvoResDispDgv.DataSource = null;
                 QryInvoResDispDgv.ColumnCount = 0;
             }
-            QryInvoResDispDgv.Visible = true;
-
-            this.ProcTipsDisp.ProcStatDisp(false, 0, "");
 
             // Nothing is reported when no row was deleted, for instance when the user stopped
             // before the first one.
@@ -274,6 +284,92 @@
                  MessageBoxEx.Show(this, "已成功删除" + nDeledCnt.ToString() + "条记录",
                                      "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	        }
+        }
+
+        // Brings the record count, page count, page list and paging links in line with the
+        // records just deleted, then reloads the current page while any records remain so that
+        // records from later pages move up into the freed rows.
+        private void UpdPagingAfterDel(int nDeledCnt)
+        {
+            RecQryPara.TotalRecCnt -= nDeledCnt;
+            if (RecQryPara.TotalRecCnt < 0)
+            {
+                RecQryPara.TotalRecCnt = 0;
+            }
+
+            RecQryPara.TotalRecPages = RecQryPara.TotalRecCnt / RecQryPara.DispRecCntPerPage
+                                        + ((RecQryPara.TotalRecCnt % RecQryPara.DispRecCntPerPage == 0) ? 0 : 1);
+
+            // A page index past the new last page moves back to the last page; with no records
+            // left it becomes 0.
+            if (RecQryPara.CurDispPage > RecQryPara.TotalRecPages - 1)
+            {
+                RecQryPara.CurDispPage = Math.Max(RecQryPara.TotalRecPages - 1, 0);
+            }
+
+            TotalInvoRecPagesLab.Text = "页，共" + RecQryPara.TotalRecPages.ToString() + "页";
+
+            CurPageIndexCb.Items.Clear();
+            for (int index = 0; index < RecQryPara.TotalRecPages; index++)     // 共n页
+            {
+                CurPageIndexCb.Items.Add(index + 1);
+            }
+            if (CurPageIndexCb.Items.Count > 0)
+            {
+                CurPageIndexCb.SelectedIndex = RecQryPara.CurDispPage;
+            }
+
+            HomePageLk.Enabled = PrevPageLk.Enabled = (RecQryPara.CurDispPage > 0);
+            NextPageLk.Enabled = (RecQryPara.CurDispPage < RecQryPara.TotalRecPages - 1);
+
+            if (RecQryPara.TotalRecCnt == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                QryRecProc(false, RecQryPara.CurDispPage * RecQryPara.DispRecCntPerPage, RecQryPara.DispRecCntPerPage);
+            }
+            catch (System.Exception err)
+            {
+                ShowQryRecErr(err);
+            }
+        }
+
+        // Logs a failed record query and tells the user what went wrong.
+        private void ShowQryRecErr(System.Exception err)
+        {
+            string errMsg = err.Message;
+            UtilityHeper.WrErrLog("   记录查询出错，错误信息：" + err.Message);
+            // A null-argument message for a parameter named v1, or an invalid-column-name
+            // message, is treated as a mismatch between the program and the database layout
+            // rather than a plain query error.
+            if ((errMsg.Contains("值不能为") && errMsg.Contains("null") && errMsg.Contains("参数名: v1")) ||
+                (errMsg.Contains("列名") && errMsg.Contains("无效")))
+            {
+                // In NET_VAR_CLIENT mode the wording asks for an upgrade of the server-side
+                // database.
+                if (GlobalVars.softWorkMode == GlobalVars.SoftWorkModeEnum.NET_VAR_CLIENT)
+                {
+                    MessageBoxEx.Show(this, "当前版本软件与服务器端的数据库不兼容！\r\n"
+                                            + "请及时升级服务器端的数据库！", "提示",
+                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                else
+                {
+                    MessageBoxEx.Show(this, "当前版本软件与数据库不兼容，请及时升级数据库！", "提示",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            else
+            {
+                // Any other error shows the text built by GetExceptionMsg; the error was
+                // already written to the log above.
+                MessageBoxEx.Show(this, "查询出错！\r\n"
+                                        + UtilityHeper.GetExceptionMsg(err, null),
+                                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         // 打开更多的组合查询方式的链接标签的单击事件处理函数
@@ -417,36 +513,7 @@
             }
             catch (System.Exception err)
             {
-                string errMsg = err.Message;
-                UtilityHeper.WrErrLog("   记录查询出错，错误信息：" + err.Message);
-                // A null-argument message for a parameter named v1, or an invalid-column-name
-                // message, is treated as a mismatch between the program and the database layout
-                // rather than a plain query error.
-                if ((errMsg.Contains("值不能为") && errMsg.Contains("null") && errMsg.Contains("参数名: v1")) ||
-                    (errMsg.Contains("列名") && errMsg.Contains("无效")))
-                {
-                    // In NET_VAR_CLIENT mode the wording asks for an upgrade of the server-side
-                    // database.
-                    if (GlobalVars.softWorkMode == GlobalVars.SoftWorkModeEnum.NET_VAR_CLIENT)
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与服务器端的数据库不兼容！\r\n"
-                                                + "请及时升级服务器端的数据库！", "提示",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与数据库不兼容，请及时升级数据库！", "提示",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    // Any other error shows the text built by GetExceptionMsg; the error was
-                    // already written to the log above.
-                    MessageBoxEx.Show(this, "查询出错！\r\n"
-                                            + UtilityHeper.GetExceptionMsg(err, null),
-                                             "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowQryRecErr(err);
 
                 // The page state set above stays as it is even though the query failed.
                 return;
@@ -526,29 +593,7 @@
             }
             catch (System.Exception err)
             {
-                string errMsg = err.Message;
-                UtilityHeper.WrErrLog("   记录查询出错，错误信息：" + err.Message);
-                if ((errMsg.Contains("值不能为") && errMsg.Contains("null") && errMsg.Contains("参数名: v1")) ||
-                    (errMsg.Contains("列名") && errMsg.Contains("无效")))
-                {
-                    if (GlobalVars.softWorkMode == GlobalVars.SoftWorkModeEnum.NET_VAR_CLIENT)
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与服务器端的数据库不兼容！\r\n"
-                                                + "请及时升级服务器端的数据库！", "提示",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与数据库不兼容，请及时升级数据库！", "提示",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show(this, "查询出错！\r\n"
-                                            + UtilityHeper.GetExceptionMsg(err, null),
-                                             "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowQryRecErr(err);
                 return;
             }
         }
@@ -606,29 +651,7 @@
             }
             catch (System.Exception err)
             {
-                string errMsg = err.Message;
-                UtilityHeper.WrErrLog("   记录查询出错，错误信息：" + err.Message);
-                if ((errMsg.Contains("值不能为") && errMsg.Contains("null") && errMsg.Contains("参数名: v1")) ||
-                    (errMsg.Contains("列名") && errMsg.Contains("无效")))
-                {
-                    if (GlobalVars.softWorkMode == GlobalVars.SoftWorkModeEnum.NET_VAR_CLIENT)
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与服务器端的数据库不兼容！\r\n"
-                                                + "请及时升级服务器端的数据库！", "提示",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与数据库不兼容，请及时升级数据库！", "提示",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show(this, "查询出错！\r\n"
-                                            + UtilityHeper.GetExceptionMsg(err, null),
-                                             "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowQryRecErr(err);
                 return;
             }
         }
@@ -691,29 +714,7 @@
             }
             catch (System.Exception err)
             {
-                string errMsg = err.Message;
-                UtilityHeper.WrErrLog("   记录查询出错，错误信息：" + err.Message);
-                if ((errMsg.Contains("值不能为") && errMsg.Contains("null") && errMsg.Contains("参数名: v1")) ||
-                    (errMsg.Contains("列名") && errMsg.Contains("无效")))
-                {
-                    if (GlobalVars.softWorkMode == GlobalVars.SoftWorkModeEnum.NET_VAR_CLIENT)
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与服务器端的数据库不兼容！\r\n"
-                                                + "请及时升级服务器端的数据库！", "提示",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与数据库不兼容，请及时升级数据库！", "提示",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show(this, "查询出错！\r\n"
-                                            + UtilityHeper.GetExceptionMsg(err, null),
-                                             "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowQryRecErr(err);
                 return;
             }
         }
@@ -777,29 +778,7 @@
             }
             catch (System.Exception err)
             {
-                string errMsg = err.Message;
-                UtilityHeper.WrErrLog("   记录查询出错，错误信息：" + err.Message);
-                if ((errMsg.Contains("值不能为") && errMsg.Contains("null") && errMsg.Contains("参数名: v1")) ||
-                    (errMsg.Contains("列名") && errMsg.Contains("无效")))
-                {
-                    if (GlobalVars.softWorkMode == GlobalVars.SoftWorkModeEnum.NET_VAR_CLIENT)
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与服务器端的数据库不兼容！\r\n"
-                                                + "请及时升级服务器端的数据库！", "提示",
-                                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(this, "当前版本软件与数据库不兼容，请及时升级数据库！", "提示",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    MessageBoxEx.Show(this, "查询出错！\r\n"
-                                            + UtilityHeper.GetExceptionMsg(err, null),
-                                             "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                ShowQryRecErr(err);
                 return;
             }
         }
